The paged UN location code search returns gueltig_ab and gueltig_bis for every code, but a caller cannot ask for only the codes valid on a given day. Codes that have expired or are not yet valid take up places on the pages and are included in the total. Callers should be able to give a day to both the paged search and its count and get only codes valid at some time on that day. An empty start or end date means no limit on that side. Calls that give no day must behave exactly as they do now.

The paged search selects gueltig_ab and gueltig_bis in both halves of its UNION, so each row that reaches the caller carries its validity period. Nothing in the signature lets the caller use that period: it takes the search object, the two row bounds and the language. The count takes only the search object and the language. A screen that wants to offer current codes therefore has to fetch a page and discard rows from it afterwards.

Discarding rows after paging does not work well. The row numbers are assigned inside the SQL, so a request for rows 1 to 10 that contains three expired codes leaves seven usable ones, and the total still includes expired codes from every other page. The restriction has to apply before ROW_NUMBER is assigned, and the count needs the same restriction. That is why I treat the two methods as a pair and leave the other lookups alone.

The obvious approach is to append a validity condition to each WHERE clause. In the first half of the UNION that is easy to get wrong. The clause reads as the language match OR the language being NULL, with no parentheses, and AND binds tighter than OR in SQL. A condition tacked on the end would restrict only codes without any description, while expired codes with a description in the requested language would still come through. Parentheses would fix it, but the same condition would then be spelled out four times across the two queries.

Filtering the outer WithRow set next to suchertext is another option. In the paged query the validity columns are available there, but the count selects only un_code, bezeichnung and the two aenderung columns, so its select list would have to grow. That would change what the UNION treats as a duplicate, and with it possibly the total for calls that ask for no day. I would also have to know whether suchertext already contains a WHERE, which depends on how WhereBuilder builds its text.

So I restrict the source instead. A small private method, UnLocationCodeQuelle, returns what goes after FROM. Without a day it returns the plain table name, which makes the SQL text identical to the present one. With a day it returns a derived table that selects from the code table with the validity condition and is aliased to the same name. Every qualified reference such as the table name followed by .un_code resolves against the alias, so the select lists, the join condition and the language conditions need no change.

Both halves of each UNION have to use that source. The second half supplies codes that have no description in the requested language, with a NULL bezeichnung. If only the first half were restricted, an expired code described only in another language would still come back through the second. The subquery over the description table stays as it is, because it only decides which codes lack a description and says nothing about validity.

For the condition itself I work in whole days. The parameter takes the date part of the given value, so a caller may pass DateTime.Now without surprises. A code qualifies when gueltig_ab is NULL or lies before the start of the following day, and when gueltig_bis is NULL or lies on or after the start of the given day. NULL has to be tested explicitly, since a comparison with NULL is never true and would silently drop open-ended codes.

Take a code XXABC with gueltig_ab 2020-01-01 and gueltig_bis 2020-12-31, both at midnight. Today it is returned whatever the date, if the search term matches and its row number falls in the requested range. With 2020-12-31 15:30 as the day, the parameter becomes 2020-12-31 00:00, the end bound is equal to it, and the code stays. Comparing against the raw 15:30 would have dropped it on its last valid day. With 2021-01-01 the end bound is smaller than the parameter, so the code is neither numbered nor counted.

The start side mirrors this. A code XXDEF with gueltig_ab 2021-03-05 08:00 and no end date is found for 2021-03-05, because 08:00 lies before midnight of 2021-03-06, and it is not found for 2021-03-04. If ten codes match a search and XXABC is one of them, the total for 2021-01-01 is nine when the other nine are valid, and a request for rows 1 to 10 returns those nine, numbered without a gap.

The existing callers pass four arguments to the paged search and two to the count, and those signatures have to survive. I keep both methods as they are called today and let them forward null to a wider version that takes a nullable DateTime. An optional parameter would serve at source level too, but it would replace the present signature, and separately built assemblies would have to be compiled again. Null adds no parameter to the command, so these calls send the same SQL with the same single @SPRACH_ID.

One thing I deliberately leave as it stands is that the count does not select the id, while the paged query does. Two rows for the same code that agree in description and change data collapse into one in the count and remain two on the pages. That is so with or without a day, and correcting it would alter totals for present callers. I also assume that gueltig_ab and gueltig_bis are date columns, which is probably so given their names but should be checked against the schema, because DATEADD and the comparisons rely on it.

A test should pin down four codes: one expired, one future, one with both bounds NULL and one ending on the given day. It should give each a description in the requested language in one run and only in another language in a second run, so that both halves of the UNION are exercised. For each run the paged rows and the count should agree with a day given, a time of day in the argument should make no difference, and the shorter calls should return the same as passing null.

@@ -71,6 +71,16 @@
         /// </summary>
         public static DataSet SucheUNLocationCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID)
         {
+            return SucheUNLocationCode_page(suchObjektDTO, from, to, Sprach_ID, null);
+        }
+
+        /// <summary>
+        /// Returns one page as above, but only of codes that are valid on the day of gueltigAm;
+        /// null means no such limit. Rows are numbered after the limit is applied, so the matching
+        /// total comes from CountBHTUNLocationCode with the same day.
+        /// </summary>
+        public static DataSet SucheUNLocationCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID, DateTime? gueltigAm)
+        {
             DataSet resultDataSet = new DataSet();
 
             String suchbegriff = suchObjektDTO.SuchBegriff;
@@ -100,7 +110,8 @@
                    SQL_String += "(SELECT ROW_NUMBER() OVER (ORDER BY un_code) as Row, * FROM ";
             SQL_String +=          "(Select "+ UNLOCATIONCODE_TABELLEN_NAME + ".id, " + UNLOCATIONCODE_TABELLEN_NAME + ".un_code, " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + ".bezeichnung, "+ UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_am, " +
             UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_von, " + UNLOCATIONCODE_TABELLEN_NAME + ".gueltig_ab, " + UNLOCATIONCODE_TABELLEN_NAME + ".gueltig_bis ";
-            SQL_String +=		 "FROM " + UNLOCATIONCODE_TABELLEN_NAME + " ";
+            // Both branches read from the same source, so a validity day limits each of them.
+            SQL_String +=		 "FROM " + UnLocationCodeQuelle(gueltigAm) + " ";
             SQL_String +=		 "LEFT OUTER JOIN " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + " on " + UNLOCATIONCODE_TABELLEN_NAME + ".un_code = " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + ".un_code ";
             // The LEFT JOIN keeps description rows of the requested language, and it also keeps
             // codes with no description at all, which get NULL for Sprach_Id. Codes described only
@@ -111,7 +122,7 @@
             // both branches with identical columns, and UNION, unlike UNION ALL, keeps it once.
             SQL_String +=		 "Select " + UNLOCATIONCODE_TABELLEN_NAME + ".id, " + UNLOCATIONCODE_TABELLEN_NAME + ".un_code, null as bezeichnung, " + UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_am, " +
             UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_von, " + UNLOCATIONCODE_TABELLEN_NAME + ".gueltig_ab, " + UNLOCATIONCODE_TABELLEN_NAME + ".gueltig_bis ";
-            SQL_String +=		 "FROM " + UNLOCATIONCODE_TABELLEN_NAME + " ";
+            SQL_String +=		 "FROM " + UnLocationCodeQuelle(gueltigAm) + " ";
             SQL_String +=		 "WHERE un_code not in ";
             SQL_String +=		 "(Select un_code from " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + " where Sprach_Id = @SPRACH_ID) ) ";
             // The search clause is attached to the WithRow derived table, so a criterion may name
@@ -122,17 +133,60 @@
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand cmd = db.GetSqlStringCommand(SQL_String);
             db.AddInParameter(cmd, "@SPRACH_ID", DbType.String, Sprach_ID);
+            AddGueltigAmParameter(db, cmd, gueltigAm);
             db.LoadDataSet(cmd, resultDataSet, UNLOCATIONCODE_TABELLEN_NAME);
             cmd.Dispose();
             return resultDataSet;
         }
 
         /// <summary>
+        /// Gives the FROM source for the code table. Without a day this is the table itself. With a
+        /// day it is a derived table holding only the codes valid on that day; it carries the name
+        /// of the table, so qualified column names work in both cases.
+        /// </summary>
+        private static string UnLocationCodeQuelle(DateTime? gueltigAm)
+        {
+            if (!gueltigAm.HasValue)
+            {
+                return UNLOCATIONCODE_TABELLEN_NAME;
+            }
+
+            // A NULL bound is open. @GUELTIG_AM is the start of the day, so a code counts as valid
+            // when its period touches any part of that day.
+            string quelle = "(SELECT * FROM " + UNLOCATIONCODE_TABELLEN_NAME + " ";
+            quelle += "WHERE (gueltig_ab IS NULL OR gueltig_ab < DATEADD(day, 1, @GUELTIG_AM)) ";
+            quelle += "AND (gueltig_bis IS NULL OR gueltig_bis >= @GUELTIG_AM)) ";
+            quelle += "AS " + UNLOCATIONCODE_TABELLEN_NAME;
+            return quelle;
+        }
+
+        /// <summary>
+        /// Adds the parameter used by UnLocationCodeQuelle, cut to the start of the day; without a
+        /// day the SQL does not mention it and nothing is added.
+        /// </summary>
+        private static void AddGueltigAmParameter(Database db, DbCommand cmd, DateTime? gueltigAm)
+        {
+            if (gueltigAm.HasValue)
+            {
+                db.AddInParameter(cmd, "@GUELTIG_AM", DbType.DateTime, gueltigAm.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// Counts the codes the paging query would number for the same search and language, using
         /// the same two-branch UNION so that page totals match.
         /// </summary>
         public static int CountBHTUNLocationCode(SuchObjektDTO suchObjektDTO, string Sprach_ID)
         {
+            return CountBHTUNLocationCode(suchObjektDTO, Sprach_ID, null);
+        }
+
+        /// <summary>
+        /// Counts as above, but only codes that are valid on the day of gueltigAm; null means no
+        /// such limit.
+        /// </summary>
+        public static int CountBHTUNLocationCode(SuchObjektDTO suchObjektDTO, string Sprach_ID, DateTime? gueltigAm)
+        {
             DataSet resultDataSet = new DataSet();
 
             String suchbegriff = suchObjektDTO.SuchBegriff;
@@ -149,16 +203,17 @@
 
             String SQL_String = "SELECT count(*) FROM (Select " + UNLOCATIONCODE_TABELLEN_NAME + ".un_code, " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + ".bezeichnung, ";
             SQL_String +=       UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_am, " + UNLOCATIONCODE_TABELLEN_NAME + ".aenderung_von ";
-            SQL_String +=		"FROM " + UNLOCATIONCODE_TABELLEN_NAME + " LEFT OUTER JOIN " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + " ";
+            SQL_String +=		"FROM " + UnLocationCodeQuelle(gueltigAm) + " LEFT OUTER JOIN " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + " ";
             SQL_String +=		"ON " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + ".un_code = " + UNLOCATIONCODE_TABELLEN_NAME + ".un_code WHERE SPRACH_ID = @SPRACH_ID OR Sprach_ID is NULL ";
             SQL_String +=       "UNION Select un_code, null as bezeichnung, aenderung_am, aenderung_von ";
-            SQL_String +=		"FROM " + UNLOCATIONCODE_TABELLEN_NAME + " ";
+            SQL_String +=		"FROM " + UnLocationCodeQuelle(gueltigAm) + " ";
             SQL_String +=		"WHERE un_code not in (Select un_code from " + UNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME + " where Sprach_id = @SPRACH_ID)) "; 
             SQL_String +=       "AS WithRow " + suchertext;
 
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand cmd = db.GetSqlStringCommand(SQL_String);
             db.AddInParameter(cmd, "@SPRACH_ID", DbType.String, Sprach_ID);
+            AddGueltigAmParameter(db, cmd, gueltigAm);
             db.LoadDataSet(cmd, resultDataSet, UNLOCATIONCODE_TABELLEN_NAME);
             cmd.Dispose();
 
